A culture spec only works when its first entry is a bare, valid culture name. A browser-style list such as "es;q=0.9,en;q=0.8", or one whose first entry is empty or invalid, ends up in en-US even when a usable language is there. The first usable entry should win, weights and stray spaces tolerated, entries refused with q=0 passed over. The log should describe a skipped name, not announce en-US.

Today getResourceSet splits the spec at commas but only ever looks at aCultureArray[0], and hands that text unchanged to the CultureInfo constructor. That is fine for the typical browser value, because the first choice usually carries no weight. Once the first entry does carry one, the text includes ";q=0.9", which is not a culture name, so the constructor throws, the catch logs it, and aTemporaryCulture stays true. The method then settles on en-US without consulting anything else in the list. An empty first entry takes the same road without the log line.

Take "es;q=0.9,en;q=0.8". The present lines try the name "es;q=0.9", fail, and produce en-US, although Spanish is plainly requested. With the new lines the name tried is "es", which succeeds and ends the loop. For ",es" the present lines skip the empty entry and use en-US, while the new ones move on and pick "es".

Cutting the parameters off the first entry alone would cure the first example but not the second, nor a list that opens with an invalid name. So I walk the entries in order and stop at the first that yields a culture. The try has to sit inside the loop, so that one bad name costs only its own entry. I don't sort by weight: clients normally list preferences in descending order, and reordering could change the answer for specs that work now. One weight can't be ignored, though. Once parameters are stripped, "es;q=0,en" would select Spanish, which that list explicitly refuses, whereas today it at least falls to en-US. A small isRefused check parses the weight with the invariant culture, so "q=0.000" is recognised whatever the machine's decimal separator is, and the result for that list is "en".

The log message has to change as well, since a failed name no longer means en-US is about to be used; the next entry may serve. It now says that the culture name is skipped. A list that opens with several bad names writes one log entry for each, and empty or refused entries are passed over silently. If nothing is usable, aTemporaryCulture is still true after the loop and the en-US fallback applies as before. The summary comment describes the first-entry rule, so it needs rewriting too.

A spec whose first entry is accepted today keeps its culture, because the loop ends there and a plain name passes through the split and trim intact. Callers already pass "es-MX,es;q=0.9,en;q=0.8" and expect "es-AR" to share its set, and that first entry still decides. Tests should pin down a weighted first entry, an empty one and an invalid one each followed by Spanish, a space after the comma, a q=0 entry being passed over, and a list with nothing usable giving the same set as "en-US".

@@ -30,25 +30,30 @@
 		}
 
 		/// <summary>
-		/// Only the text before the first comma is used as the culture name; an empty name falls
-		/// back to en-US, and so does an invalid one, which is also logged.
+		/// The first usable entry of the comma-separated list gives the culture. Empty entries and
+		/// those refused with q=0 are skipped, and so are invalid ones, which are also logged. Other
+		/// weights are ignored. Falls back to en-US when no entry is usable.
 		/// </summary>
 		public static TbaxResourceSet getResourceSet(string aCultureSpec)
 		{
 			CultureInfo aCulture = null;
 			string[] aCultureArray = aCultureSpec.Split(',');
 			bool aTemporaryCulture = true;
-			try
+			for (int anIndex = 0; aTemporaryCulture && (anIndex < aCultureArray.Length); anIndex++)
 			{
-				if ((aCultureArray.Length > 0) && (aCultureArray[0].Length > 0))
+				string aRequestedName = aCultureArray[anIndex].Split(';')[0].Trim();	// " es;q=0.9" > es
+				try
 				{
-					aCulture = new CultureInfo(aCultureArray[0]);
-					aTemporaryCulture = false;
+					if ((aRequestedName.Length > 0) && !isRefused(aCultureArray[anIndex]))
+					{
+						aCulture = new CultureInfo(aRequestedName);
+						aTemporaryCulture = false;
+					}
 				}
-			}
-			catch (Exception X)
-			{
-				sydanoAppCfg.logError(X, "Exception not shown to user. Using default culture en-US.");
+				catch (Exception X)
+				{
+					sydanoAppCfg.logError(X, "Exception not shown to user. Skipping this culture name.");
+				}
 			}
 			if (aTemporaryCulture)
 			{
@@ -90,5 +95,15 @@
 			}
 			return aResSet;
 		}
+
+		// True for an entry with a zero weight, such as "es;q=0" or "es; q=0.000".
+		private static bool isRefused(string anEntry)
+		{
+			int aWeightStart = anEntry.IndexOf("q=", StringComparison.OrdinalIgnoreCase);
+			double aWeight;
+			return (aWeightStart >= 0)
+				&& double.TryParse(anEntry.Substring(aWeightStart + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out aWeight)
+				&& (aWeight == 0);
+		}
 	}
 }
